Validation of an air ambulance service does not follow the counts entered in the record. A service with no helipads must still supply a helipad address, and one with no reanimobiles must still supply a reanimobile address. Addresses kept in FrmoReanimobileAddressess are neither recognised nor validated, and negative counts and weight limits pass. An address should be demanded only when a matching count is above zero, with an empty count reported on its own. Reanimobile addresses should be accepted from either list and always validated. Negative counts and negative weight limits that apply should be rejected. Existing messages and the fields they attach to must stay.

InternalValidate already has the right idea for part of this record. The night-start and weight fields of each helipad group are required only when that group's count is above zero. The address rules ignore the counts altogether: they look only at whether the loop over FrmoHelipadAddressess has set isHelipadAddressExist and isReanimobileAddressExist. A service that truthfully enters zero helipads therefore cannot pass without an address for a helipad it does not have.

Take a service with all four helipad counts at 0, reanimobileCount at 2, and one record of type 1 in FrmoHelipadAddressess. Today isReanimobileAddressExist becomes true and isHelipadAddressExist stays false, so the record gets "Необходимо указать адрес для вертолетной площадки". The user can only clear that message by inventing an address. Under the new rule no helipad count is above zero, so no address error is recorded.

The second gap is the other child list. The server code adds FRMO_helipadAddresses children to FrmoReanimobileAddressess, while the client form adds them to FrmoHelipadAddressess. The flags are computed from the helipad list alone, so a reanimobile address stored in the list named for it still produces "Необходимо указать адрес для размещения реанимобиля". Its own fields are not checked here either, because the closing loop calls Validate only on the helipad list's items.

The third gap concerns the numbers themselves. With helipadCount at -1, the IsNull test passes and the test for a value above zero is false, so the count raises no error and the dependent fields are skipped. A negative count behaves like zero, which matters more once the address rules depend on the counts too. I make -1 an error on the count's own path, with the text "Значение не может быть отрицательным". Zero remains valid.

The two helipad groups are the same logic written twice with different fields, and the three remaining counts repeat the required check again. Adding a sign check to each copy would mean seven near-identical branches. I put the null and sign test in CheckRequiredAmount and the group rule in CheckHelipadGroup, so both groups get the same treatment. The paths are still passed explicitly, so every error lands under the field it belongs to.

Weight limits go through the same amount check, but only inside a group whose count is above zero. With helipadCount at 2 and weightRestrictions at -5, the present code accepts the record because the weight is not null, and the new code reports the weight. With helipadCount at 0 the weight is not examined, just as a missing weight is not examined today. I accept a limit of zero, because nothing in these rules says what zero means there.

I leave the night-start fields with a plain null check. They are integer fields, but they probably hold a code or a yes/no value rather than an amount, and a range for them would be a guess. They are still required only for a group with a positive count, with the same "Обязательное поле" message.

For the helipad address I consider all four helipad counts, not just helipadCount. A service may have no pad of its own but declare one in farHelipadCount, reanimationHelipadCount or nonReanimationHelipadCount, and it still has a pad that needs an address. Using helipadCount alone would drop the demand in those cases. I do not add a rule that the reanimation and non-reanimation counts must sum to the far count, because the code states no such relation.

An empty count is treated as not above zero for the address rules, the same way the helipad groups already skip their dependent checks. The record remains invalid, because the empty count itself gets "Обязательное поле". The visible difference is that with every count empty and no addresses, the user first sees the count errors and gets the address demand only after entering a positive count. That seems the clearer order, since the need for an address is unknown until then.

The combined message needs care. Both address errors use sicFrmoHelipadAddressess, so the second assignment includes the first sentence when both apply. If I only guarded the two conditions and left the prefix dependent on isHelipadAddressExist, a service with no helipads and one reanimobile would still be told to supply a helipad address. The prefix has to depend on whether the helipad address is both needed and missing, so I compute that once as isHelipadAddressMissing. With helipadCount and reanimobileCount both at 1 and both lists empty, the text is the same two sentences as today.

For records in FrmoReanimobileAddressess, I let the list itself identify the address, so a null type still counts. An explicit type of 0 does not, because 0 means a helipad address in the existing loop, and such a record should not satisfy the reanimobile rule. Records in FrmoHelipadAddressess keep their classification: 0 is a helipad, any other non-null value is a reanimobile, and null is neither. Services entered through the form therefore need no change.

Every item in the second list is now validated, whatever reanimobileCount says, because a record that exists should be correct. If both lists turn out to expose the same child object, its errors are joined twice. Reassigning a key is already normal in this method, but whether Join tolerates a repeated key still has to be checked.

GetRequiredAttributes lists the helipad address path unconditionally, as it does the night-start and weight paths. I keep those entries, because that method declares paths for a context while InternalValidate reads the actual values. I extend its comment to say that the address list follows the counts as well. It still has to be checked that the base validation does not turn these declared paths into errors of its own, although the conditional night-start fields already depend on the same assumption.

Tests should pin down the boundary at -1, 0 and 1 for each count, and a negative weight with the group count at 0 and at 1. They should cover a service with only reanimobiles, one with only far helipads, and one with all counts at zero and both lists empty, which should get no address error. Further cases are a reanimobile-list record with type null, 0 and 1, an invalid record in that list, and the exact combined message when both addresses are missing.

@@ -5,8 +5,8 @@
  * built from those same constants name the fields when required attributes are listed and when
  * validation errors are recorded. GetInstance creates or looks up an object through an Apartment
  * when one is given, and through BaseObject otherwise. GetRequiredAttributes declares which paths
- * are required, and InternalValidate enforces them, including rules that depend on the helipad
- * counts and on the type of each child address record.
+ * are required, and InternalValidate enforces them. It rejects negative amounts and demands
+ * address records only for the helipads and reanimobiles that the counts declare.
  */
 using System;
 using System.Runtime.Serialization;
@@ -279,7 +279,8 @@
 			get 
 			{
 				// GetRequiredAttributes attaches the FRMO_helipadAddresses requirement set to this
-				// list as well.
+				// list as well. InternalValidate validates every item and takes it for a
+				// reanimobile address unless its type is 0.
 				return (ChildList)base.Fields[cFrmoReanimobileAddressess];
 			} 
 		} 
@@ -460,7 +461,8 @@
 			{         
 				// The helipad night-start and weight paths are listed here without condition,
 				// whereas InternalValidate demands them only when the matching count is above
-				// zero.
+				// zero. The helipad address list is also listed without condition, while the
+				// addresses InternalValidate demands depend on the counts.
 				requiredsPaths.Add(siaairAmbulanceName);
 				requiredsPaths.Add(sipFrmoMoDepart);
 				requiredsPaths.Add(silFrmoAddress);
@@ -527,44 +529,15 @@
 				{
 					errors[this, siaaddressLongitude] = "Обязательное поле";
 				}      
-				if(this.helipadCount.IsNull)
-				{
-					errors[this, siahelipadCount] = "Обязательное поле";
-				}      
-				// The IsNull test comes first so Value is read only when set. Take helipadCount =
-				// 0: helipadNightStart and weightRestrictions may stay null with no error. With
-				// helipadCount = 2, both are required. A null count has already been reported
-				// above and skips these dependent checks.
-				if(!this.helipadCount.IsNull && this.helipadCount.Value>0)
-				{
-					if(this.helipadNightStart.IsNull)
-					{
-						errors[this, siahelipadNightStart] = "Обязательное поле";
-					}      
-					if(this.weightRestrictions.IsNull)
-					{
-						errors[this, siaweightRestrictions] = "Обязательное поле";
-					}      
-				}
-				if(this.farHelipadCount.IsNull)
-				{
-					errors[this, siafarHelipadCount] = "Обязательное поле";
-				}      
-				// Same dependency as for helipadCount, applied to the far-helipad count and its
-				// night-start and weight fields.
-				if(!this.farHelipadCount.IsNull && this.farHelipadCount.Value>0)
-				{
-					if(this.farHelipadNightStart.IsNull)
-					{
-						errors[this, siafarHelipadNightStart] = "Обязательное поле";
-					}      
-					if(this.farHelipadWeightRestrictions.IsNull)
-					{
-						errors[this, siafarHelipadWeightRestrictions] = "Обязательное поле";
-					}      
-				}
+				// Both helipad groups follow the same rule, each with its own count.
+				CheckHelipadGroup(errors, this.helipadCount, siahelipadCount,
+					this.helipadNightStart, siahelipadNightStart,
+					this.weightRestrictions, siaweightRestrictions);
+				CheckHelipadGroup(errors, this.farHelipadCount, siafarHelipadCount,
+					this.farHelipadNightStart, siafarHelipadNightStart,
+					this.farHelipadWeightRestrictions, siafarHelipadWeightRestrictions);
 				// These flags record which kinds of address appear among the child records of
-				// FrmoHelipadAddressess.
+				// FrmoHelipadAddressess and FrmoReanimobileAddressess.
 				var isHelipadAddressExist = false;
 				var isReanimobileAddressExist = false;
 
@@ -572,8 +545,7 @@
 				// another type throws InvalidCastException.
 				foreach ( FRMO_helipadAddresses item in FrmoHelipadAddressess)
 				{
-					// Items with a null type count toward neither flag. A list holding only such
-					// items fails both checks below.
+					// Items of this list with a null type count toward neither flag.
 					if(!item.type.IsNull)
 					{
 						// A type of 0 marks a helipad address, and any other non-null value marks
@@ -588,32 +560,31 @@
 						}
 					}
 				}
-				// An empty list fails both this check and the next one.
-				if(!isHelipadAddressExist)
+				// The reanimobile list itself tells what its items are, so a null type is enough
+				// here. Only an explicit helipad type (0) does not count.
+				foreach ( FRMO_helipadAddresses item in FrmoReanimobileAddressess)
+				{
+					if(item.type.IsNull || item.type.Value != 0)
+					{
+						isReanimobileAddressExist = true;
+					}
+				}
+				// An address is demanded only for what the counts declare. A null count is
+				// reported on its own path and demands no address.
+				var isHelipadAddressMissing = HasHelipads() && !isHelipadAddressExist;
+				if(isHelipadAddressMissing)
 				{
 					errors[this, sicFrmoHelipadAddressess] = "Необходимо указать адрес для вертолетной площадки";
-				}   
-				if(!isReanimobileAddressExist)
-				{
-					// Writes under the same key as the helipad message above, so the combined text
-					// carries both messages. With an empty list, the entry reads "Необходимо
-					// указать адрес для вертолетной площадки. Необходимо указать адрес для
-					// размещения реанимобиля". With one type-0 item, it holds only the reanimobile
-					// sentence.
-					errors[this, sicFrmoHelipadAddressess] = (isHelipadAddressExist ? "" : "Необходимо указать адрес для вертолетной площадки. ") + "Необходимо указать адрес для размещения реанимобиля";
-				}   
-				if(this.reanimationHelipadCount.IsNull)
-				{
-					errors[this, siareanimationHelipadCount] = "Обязательное поле";
-				}      
-				if(this.nonReanimationHelipadCount.IsNull)
-				{
-					errors[this, sianonReanimationHelipadCount] = "Обязательное поле";
-				}      
-				if(this.reanimobileCount.IsNull)
-				{
-					errors[this, siareanimobileCount] = "Обязательное поле";
-				}      
+				}
+				if(IsPositive(this.reanimobileCount) && !isReanimobileAddressExist)
+				{
+					// Writes under the same key as the helipad message above, so the text repeats
+					// that message when the helipad address is missing too.
+					errors[this, sicFrmoHelipadAddressess] = (isHelipadAddressMissing ? "Необходимо указать адрес для вертолетной площадки. " : "") + "Необходимо указать адрес для размещения реанимобиля";
+				}
+				CheckRequiredAmount(errors, this.reanimationHelipadCount, siareanimationHelipadCount);
+				CheckRequiredAmount(errors, this.nonReanimationHelipadCount, sianonReanimationHelipadCount);
+				CheckRequiredAmount(errors, this.reanimobileCount, siareanimobileCount);
 				// The nested address is validated only when it is set. A null address was already
 				// reported as a required field.
 				if(FrmoAddress != null)
@@ -626,10 +597,68 @@
 				{
 					errors.Join(item.Validate(context));
 				}
+				// Items of the reanimobile list are validated in the same way, whatever
+				// reanimobileCount holds.
+				foreach ( FRMO_helipadAddresses item in FrmoReanimobileAddressess)
+				{
+					errors.Join(item.Validate(context));
+				}
 			}
 			// Returns the base errors plus every entry added above. An object that passes all
 			// checks still returns the base collection.
 			return errors;
+		}
+
+		/// <summary>
+		/// Records an error under the given path when the amount is missing or negative. Zero is
+		/// accepted.
+		/// </summary>
+		private void CheckRequiredAmount(ValidateErrorsCollection errors, IntField amount, StepString path)
+		{
+			if(amount.IsNull)
+			{
+				errors[this, path] = "Обязательное поле";
+			}
+			else if(amount.Value < 0)
+			{
+				errors[this, path] = "Значение не может быть отрицательным";
+			}
+		}
+
+		/// <summary>
+		/// Checks the count of one helipad group and the fields that depend on it. With a count of
+		/// 0 the night-start and weight fields may stay null. With a count of 2 both are required,
+		/// and the weight must not be negative.
+		/// </summary>
+		private void CheckHelipadGroup(ValidateErrorsCollection errors, IntField count, StepString countPath,
+			IntField groupNightStart, StepString nightStartPath, IntField groupWeight, StepString weightPath)
+		{
+			CheckRequiredAmount(errors, count, countPath);
+			if(IsPositive(count))
+			{
+				if(groupNightStart.IsNull)
+				{
+					errors[this, nightStartPath] = "Обязательное поле";
+				}
+				CheckRequiredAmount(errors, groupWeight, weightPath);
+			}
+		}
+
+		/// <summary>
+		/// The IsNull test comes first so Value is read only when set.
+		/// </summary>
+		private static bool IsPositive(IntField count)
+		{
+			return !count.IsNull && count.Value > 0;
+		}
+
+		/// <summary>
+		/// True when any of the helipad counts declares at least one helipad.
+		/// </summary>
+		private bool HasHelipads()
+		{
+			return IsPositive(this.helipadCount) || IsPositive(this.farHelipadCount)
+				|| IsPositive(this.reanimationHelipadCount) || IsPositive(this.nonReanimationHelipadCount);
 		}    
 	}
 }
